On a device that cannot capture photos, choosing a new portrait from the gallery silently does nothing, although picking an existing picture needs no camera. Users on such devices should be taken straight to the gallery. Devices with a camera should keep the source choice they have now.

PickProfilePictureAsync opens with a check on MediaPicker.IsCaptureSupported and returns when it is false, so MediaPicker.PickPhotoAsync is never reached. That property speaks about taking photos, not about reading the gallery. The guard therefore ties the gallery to a capability it does not use, and because the return is silent the user gets no hint why nothing happens. NavigationModifyUserImageCommand meanwhile puts up the source sheet without looking at the device at all.

Removing the guard is the core of it, but on its own it would still leave a sheet offering a capture source the device cannot serve. I could build the option list conditionally, but that leaves a sheet with a single entry, which is an extra tap for no decision. Going directly to PickProfilePictureAsync with CropImageIfNeedsAsync when capture is unsupported is simpler and leaves the sheet's own construction alone. The check moves to the command, where it decides which route to offer. Since that route has to be awaited, the command becomes an MvxAsyncCommand; the property type stays IMvxCommand, so bindings should not notice.

Take IsCaptureSupported as false: today the command shows the sheet, and picking the gallery ends at the early return with no picker. With the new lines the same tap opens the picker at once and hands its result to CropImageIfNeedsAsync. With IsCaptureSupported true, the command skips the new branch and shows the sheet titled 选择图片来源 as before, and the gallery path runs the same picker call it does now.

Backing out of the picker should give a null photo, which the existing comment says CropImageIfNeedsAsync handles, so the direct route needs no check of its own. The two doc comments describe the old guard and an unconditional sheet, so both have to be reworded. MediaPicker is static, so a unit test would probably need a wrapper; on a simulator or device without a camera, the things to pin down are that no sheet appears, that the picker opens, and that cancelling it leaves the portrait alone.

@@ -66,16 +66,10 @@
 
         /// <summary>
         /// Static because it touches no instance state; the caller supplies what to do with the
-        /// picked file. When IsCaptureSupported is false it returns silently, without the alert
-        /// shown for capture.
+        /// picked file. Picking needs no camera, so IsCaptureSupported is not checked here.
         /// </summary>
         private static async Task PickProfilePictureAsync(Func<FileResult, Task> picturePicked)
         {
-            if (!MediaPicker.IsCaptureSupported)
-            {
-                return;
-            }
-
             // The result goes to the callback unchanged, without the iOS copy step used for
             // captured photos; a null result is handled by CropImageIfNeedsAsync.
             var photo = await MediaPicker.PickPhotoAsync();
@@ -159,14 +153,22 @@
 
         /// <summary>
         /// Each read of this property builds a new command. The sheet's two options both end in
-        /// CropImageIfNeedsAsync and differ only in the photo source.
+        /// CropImageIfNeedsAsync and differ only in the photo source. Without capture support the
+        /// sheet is skipped and the gallery opens directly.
         /// </summary>
         public IMvxCommand NavigationModifyUserImageCommand
         {
             get
             {
-                return new MvxCommand(() =>
-                {
+                return new MvxAsyncCommand(async () =>
+                {
+                    // The gallery is the only source left, so there is nothing to choose between.
+                    if (!MediaPicker.IsCaptureSupported)
+                    {
+                        await PickProfilePictureAsync(CropImageIfNeedsAsync);
+                        return;
+                    }
+
                     UserDialogs.Instance.ActionSheet(new ActionSheetConfig
                     {
                         Title = "选择图片来源",
